A reCAPTCHA answer is only good for about two minutes after the user solves it, but our solution object keeps the token and nothing about its age. A screen that holds one while the user finishes a form cannot tell that it has gone stale, so the first sign is a rejected request. A solution should know when it was solved and be able to say how long it remains usable and whether it has run out. Callers that know the real solving time should be able to supply it. Existing construction and the values sent must stay the same.

ReCaptchaSolution takes a token and a country code, sets Type to "g-recaptcha-response" and hands these back as a dictionary from GetSolutionValues. Nothing in it relates to time. That matters for this kind of captcha, because Google documents a response token as valid for two minutes. A token that was fine when the object was built can be useless by the time it is sent, and the object looks the same in both cases.

The cause is simply that the moment of solving is never recorded. Once the constructor returns, that information is lost, and no later caller can reconstruct it from Token or CountryCode. So the fix has to begin at construction. I store the moment in a SolvedAt property, with the same private setter style as the others, and keep the two-minute limit beside it as TokenLifetime, so the number lives in one documented place.

CaptchaViewModel builds the object with a response and a country code, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it pass DateTime.UtcNow to a new three-argument one that does the assignments. For a view model that creates the solution as soon as the widget answers, construction time is probably a close match for solving time. Where it is not, the longer constructor accepts the true moment. An optional parameter would not work as neatly, since the current time is not a compile-time constant and would need a sentinel value.

I considered making GetSolutionValues refuse a stale token, since that is the last step before sending. I decide against it: the method returns a dictionary today without judging its contents, and throwing there would surprise callers that never asked about age. The local clock is also only an estimate, and the server has the final word. So the object answers questions about its age, and the caller chooses whether to ask the user for a new captcha. I say so in the class comment so nobody assumes the check happens on its own.

Two questions are useful to a caller: how much time is left, for example to refresh the widget early, and whether the token has run out. GetRemainingLifetime computes the first, and IsExpired is defined as that result being zero, so the two can never disagree. Both take the current moment as an argument instead of reading the clock themselves. That makes them deterministic and lets a screen use one reading for both answers.

Take a solution for "tok" and "ES" solved at 10:00:00 UTC. Under the present lines GetSolutionValues gives the dictionary with "g-recaptcha-response" mapped to "tok" and "countryCode" mapped to "ES", whether it is asked at 10:00:05 or at 10:30:00. Under the new lines that dictionary is identical, but at 10:01:30 the remaining lifetime is 30 seconds and IsExpired is false. At 10:02:00 the remainder is exactly zero and IsExpired is true, and at 10:30:00 it is still zero rather than a negative span.

Time kinds are the main trap. Subtracting a local DateTime from a UTC one silently ignores the offset, so I convert the solving time in the constructor and the current time in the calculation with ToUniversalTime. A value of unspecified kind is then read as local time, which is the framework's own rule, and I note it on the constructor parameter. The other trap is a device clock set back after solving, which makes the elapsed time negative. I treat that as no time elapsed, so the remainder never exceeds TokenLifetime.

Some comments need attention too. The note in the constructor says that without "this." the properties would stay null, which does not hold for a DateTime, so I reword it to say they stay unset. The new parameter follows the same convention of sharing the property's name. One thing still to check is whether anything deserialises this class through its constructor, because a second public one could make that choice ambiguous for some serialisers. It is probably only ever built directly.

A test should pin down the boundary with fixed times: 30 seconds left at a minute and a half, zero and expired at exactly two minutes, zero later on, and the full lifetime when the current time precedes the solving time. One case should pass the same instant once as local and once as UTC and expect equal answers. Another should confirm that both constructors yield the same two dictionary entries, with no time value leaking into what is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Solrivik.Comun.Model
@@ -6,9 +7,16 @@
     /// Recaptcha solution.
     /// Requerido cuando el captcha es de tipo reCaptcha
     /// Encapsulate reCaptcha solution values.
+    /// The token is short-lived: callers that hold a solution should check
+    /// <see cref="IsExpired"/> before sending it, nothing here does it for them.
     /// </summary>
     public class ReCaptchaSolution : CaptchaSolution
     {
+        /// <summary>
+        /// Time that a reCaptcha token stays valid after the user solves it.
+        /// </summary>
+        public static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Gets the type.
         /// se requiere pasar los valores en los atributos de encoding para host call
@@ -33,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets the moment the captcha was solved, in UTC.
+        /// </summary>
+        /// <value>The moment the captcha was solved.</value>
+        public DateTime SolvedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the code of the country.
         /// </summary>
         /// <value>The code of the country.</value>
@@ -48,14 +66,26 @@
         /// <param name="Token">Token lik solución del reCaptcha.</param>
         /// <param name="CountryCode">Codigo del pais para host call</param>
         public ReCaptchaSolution(string Token, string CountryCode)
+            : this(Token, CountryCode, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a captcha solved at a known moment.
+        /// </summary>
+        /// <param name="Token">Token lik solución del reCaptcha.</param>
+        /// <param name="CountryCode">Codigo del pais para host call</param>
+        /// <param name="SolvedAt">Moment of solving. Unspecified kinds are read as local time.</param>
+        public ReCaptchaSolution(string Token, string CountryCode, DateTime SolvedAt)
         {
             // This key tells reCAPTCHA answers apart from the image captcha. The solution carries
             // no uid entry.
             Type = "g-recaptcha-response";
             // The parameters share the property names, so "this." is required. Without it, each
-            // parameter would assign to itself and the properties would stay null.
+            // parameter would assign to itself and the properties would stay unset.
             this.Token = Token;
             this.CountryCode = CountryCode;
+            this.SolvedAt = SolvedAt.ToUniversalTime();
         }
 
         /// <summary>
@@ -71,5 +101,31 @@
             solution.Add("countryCode", CountryCode);
             return solution;
         }
+
+        /// <summary>
+        /// Gets the time the token can still be used, between zero and <see cref="TokenLifetime"/>.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>The remaining lifetime, zero when the token has expired.</returns>
+        public TimeSpan GetRemainingLifetime(DateTime now)
+        {
+            var elapsed = now.ToUniversalTime() - SolvedAt;
+            // The device clock can be set back after solving. Count that as no time elapsed.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TokenLifetime;
+            }
+            return elapsed < TokenLifetime ? TokenLifetime - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the token is too old to be accepted.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>True when no lifetime remains.</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingLifetime(now) == TimeSpan.Zero;
+        }
     }
 }
